The picture tests only check what is written to the radio after the picture has been zoomed back to full size. Nothing confirms that a picture which is zoomed out and moved is written exactly as it then appears, which is what a user would expect.

The first test moves the crop and zooms out, but it zooms back in to 360x288 before writing. It then compares block 880 onwards with `Packed(ui)`. The second test writes the picture untouched. So no test shows that the write takes the crop in its current state after a zoom-out and a move. If the write path cached the crop from load time, or redrew it from the unzoomed picture, both tests would still pass.

I want a separate test rather than more steps in the first one. The first test already ends with a fixed sequence: the hold check, then the write, then the counter and message checks. Mixing in a second write would muddy which state got written. The new test does the following:
- opens the picture;
- clicks `BtnPPSub1` twice;
- moves the crop one click right and one click down;
- writes with `BtnWritePIC1` and waits until `ui.PortOpen` is false;
- compares the radio's memory with `Packed(ui)` taken just before the write.

`Packed` reads the crop from `Pic_Startup` at the time it is called. So it already gives the expected bytes for whatever state the picture is in.

There are two intermediate checks, so that a failure points at the right step. The existing comment says one zoom-out step shrinks the picture by 5 across and 4 down. Two steps from 360x288 should therefore give 350x280. One click right and one click down should put the crop at (1, 1), since the first test sees (1, 2) after one right click and two down clicks.

I leave out an assertion that the packed bytes differ from the unzoomed ones. Whether the crop's image is rebuilt when it moves, or only its location changes, is probably settled elsewhere and still has to be checked. The write message should be the same "写入完成！" that the first test expects. I do not check `labCntPIC`, because its value after one write is already covered there. The header comment gains a sentence so it still describes everything the file covers.

@@ -3,7 +3,7 @@
  * shown as a 160x128 crop. The arrow buttons move the crop one pixel per click, or repeatedly
  * while held, and the zoom buttons resize the picture. The crop is then written to the radio,
  * alone or along with a full write, and the radio's memory from block 880 on is compared with the
- * crop packed by the test itself.
+ * crop packed by the test itself. A crop that was zoomed out and moved must be written as it stands.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -104,6 +104,31 @@
         }
 
         [Fact]
+        public void ZoomedOutAndMovedPictureIsWrittenAsShown()
+        {
+            using (Ui ui = new Ui())
+            using (Radio radio = new Radio())
+            {
+                ui.UsePort(radio.Port);
+                OpenPicture(ui);
+                PictureBox crop = ui.Get<PictureBox>("Pic_Startup");
+                ui.Get<Button>("BtnPPSub1").PerformClick();
+                ui.Get<Button>("BtnPPSub1").PerformClick();
+                // Two zoom-out steps of 5 by 4 pixels each.
+                Assert.Equal(new Size(350, 280), ui.Get<PictureBox>("Pic_Startup_2").Image.Size);
+                ui.Get<Button>("BtnPRight1").PerformClick();
+                ui.Get<Button>("BtnPDown1").PerformClick();
+                Assert.Equal(new Point(1, 1), crop.Location);
+                byte[] shown = Packed(ui);
+
+                ui.Get<Button>("BtnWritePIC1").PerformClick();
+                ui.Until(() => !ui.PortOpen);
+                Assert.Equal(new[] { "写入完成！" }, ui.Messages);
+                Assert.Equal(shown, radio.Read(880, 160 * 128 * 2));
+            }
+        }
+
+        [Fact]
         public void WriteTakesThePictureAlongWhenItFollows()
         {
             using (Ui ui = new Ui())
